A scan-complete event can look like a successful scan when nobody has said the scan succeeded. A fresh event starts with its completion status at Completed, and if parsing fails before the status is read, that value, or the one from an earlier message, is still there. Receivers need to be able to ask the event whether its completion status was really supplied, and whether the scan is known to have completed. Existing defaults, the status value itself, parse failures and the message layout must stay as they are.

The completion status is the one field here that a receiver is likely to act on, and it is also the one whose starting value is an affirmative answer. The parameterless constructor sets scanCompletionStatus to CompletionStatus.Completed. So before any message has been read, the event already claims that a scan went through to the end.

That matters most when parsing goes wrong. ParseBinaryStream reads the file count, then the angles, then the status. If either of the first two reads throws, or the status read itself does, the assignment to scanCompletionStatus never happens. The catch block marks the event Failed and rethrows, but the property goes on returning whatever it held before.

Take a fresh event and a stream that ends right after the angles. The file count and angles are filled from the stream, the status read presumably throws at the end of the data, Parsed becomes Failed, and ScanCompletionStatus returns Completed. Nothing in that stream said so. With the new lines ScanCompletionStatus still returns Completed, because I leave the value alone, but HasScanCompletionStatus returns false and so does IsScanCompleted.

The second example is an instance that is parsed twice. Say the first message is whole and carries Completed, and the second breaks off inside the angles. Today the status after the second attempt is Completed, left over from the first scan. With the change, both new properties are true after the first message. The flag is cleared as the second parse begins, the read never gets as far as setting it again, and both properties come back false.

One could argue that a receiver should simply check Parsed first. That works for events that arrive on a stream, but it does not work for an event built in code. Neither constructor touches Parsed in its own body, so an event created with an explicit Completed status probably does not count as parsed at all. An answer derived from Parsed would then deny a status that the caller has just supplied. Tracking the status itself covers both routes with one rule.

Another way would be to change the starting value to something less cheerful. I don't want that. Code that creates an event with the parameterless constructor may rely on Completed, and if it then sends the event, the value on the wire would change as well. It would not help the reused instance either, since the leftover there comes from an earlier message and not from the constructor.

I also considered reading into locals and assigning all three fields only when everything has been read. The catch comment says on purpose that fields read earlier keep their new values, so a receiver may be using the file count from a broken message. Turning that round would change a result that exists today, and a fresh event would still say Completed after a failure. A private flag beside the status is smaller and answers the actual question.

The flag has to follow every way the status can be given. The three-argument constructor sets it, since the caller passes a status explicitly. The property setter sets it too, which also covers an object initializer after the parameterless constructor. Assigning Completed by hand therefore counts as supplied even though the value does not change. The parameterless constructor leaves it false, and I write that out because the comment there already explains the starting state and is the natural spot for the caveat.

In ParseBinaryStream the order is what counts. Clearing the flag must come before the first read, otherwise a failure in the file count would leave an old answer standing. Setting it must come after ReadEnum returns, so that a throw from that call leaves it false. The reads themselves keep their order and the exception still reaches the caller unchanged. The catch comment only speaks of fields that were read, so I extend it to mention those that were not reached.

I expose two properties because a single one would blur two cases. When IsScanCompleted is false, either the status is something other than Completed or there is no status, and HasScanCompletionStatus separates them. Both are read-only, so nobody can set the answer apart from the status. A value that the enum does not name, if ReadEnum lets one through, counts as supplied but not as completed, which is the cautious reading. One thing to check is whether anything enumerates the public properties of classes marked as device events, since two more would then turn up there; nothing in this class depends on that.

Tests should pin down the fresh instance first: status Completed, both new properties false. An event built with the three arguments and Completed should give true for both, and one whose status is set to a different value should give true and false. A whole stream should set the flag, and a stream cut off after the angles should throw, leave Parsed at Failed and leave both properties false. The most valuable case is the reused instance, with a good message followed by a truncated one, because that is the only one that proves the flag is cleared at the start of the parse.

@@ -4,6 +4,10 @@
  * as TU32, TiltAngles, then the completion enum, and ParseBinaryStream reads them back in that
  * order. It shares its first two fields with ScanComplete3_Event, but its third field is a
  * different enum.
+ *
+ * The completion status starts as Completed, so its value alone does not prove that a scan went
+ * through. HasScanCompletionStatus tells whether the status was really supplied, and
+ * IsScanCompleted combines the two.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +24,18 @@
     private TU32 fileCount;
     private TiltAngles tiltAnglesDifference;
     private CompletionStatus scanCompletionStatus;
+    // True once scanCompletionStatus was read from a stream or given by the caller, false while it
+    // only holds the starting value or a leftover from an earlier message.
+    private bool hasScanCompletionStatus;
 
     public ScanComplete4_Event()
     {
       this.fileCount = new TU32();
       this.tiltAnglesDifference = new TiltAngles();
-      // A new instance starts as Completed with zero-argument count and angles.
+      // A new instance starts as Completed with zero-argument count and angles. Nobody has
+      // reported that status yet, so it does not count as supplied.
       this.scanCompletionStatus = CompletionStatus.Completed;
+      this.hasScanCompletionStatus = false;
     }
 
     public ScanComplete4_Event(
@@ -37,6 +46,7 @@
       this.fileCount = fileCount;
       this.tiltAnglesDifference = tiltAnglesDifference;
       this.scanCompletionStatus = scanCompletionStatus;
+      this.hasScanCompletionStatus = true;
     }
 
     public TU32 FileCount
@@ -54,8 +64,32 @@
     public CompletionStatus ScanCompletionStatus
     {
       get => this.scanCompletionStatus;
-            set => this.scanCompletionStatus = value;
-        }
+      set
+      {
+        this.scanCompletionStatus = value;
+        // Assigning Completed by hand counts as well, although the value may not change.
+        this.hasScanCompletionStatus = true;
+      }
+    }
+
+    // Whether ScanCompletionStatus was really supplied: read from the last parsed stream, passed to
+    // the constructor or assigned. It is false for a new instance and after a parse that failed
+    // before the status was read. ScanCompletionStatus still returns its old value in that case.
+    public bool HasScanCompletionStatus
+    {
+      get => this.hasScanCompletionStatus;
+    }
+
+    // Whether the scan is known to have completed. False means either that another status was
+    // supplied or that there is none; HasScanCompletionStatus tells the two apart.
+    public bool IsScanCompleted
+    {
+      get
+      {
+        return this.hasScanCompletionStatus
+          && this.scanCompletionStatus == CompletionStatus.Completed;
+      }
+    }
 
     public override byte Func_Id => 19;
 
@@ -86,16 +120,20 @@
     {
       try
       {
+        // A status held from before says nothing about the scan in this stream.
+        this.hasScanCompletionStatus = false;
         Globals.UnPack<TU32>(reader, out this.fileCount);
         Globals.UnPack<TiltAngles>(reader, out this.tiltAnglesDifference);
         // Read right after the angles, mirroring the write order above.
         this.scanCompletionStatus = CalrivoSerializeRoot.ReadEnum<CompletionStatus>(reader);
+        this.hasScanCompletionStatus = true;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
         // The event is marked Failed before the exception is passed on. Fields read earlier keep
-        // their new values.
+        // their new values. A completion status that was not reached keeps its old value, but
+        // HasScanCompletionStatus is false then.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
